RunPipeline gives no clear answer when a matrix of order two or more holds an infinite or NaN entry inside its band. An infinite norm turns the scale factor into zero, and the final unscaling then multiplies by infinity, so values can come back as garbage with nothing blaming the input. Such a matrix should be rejected as an invalid matrix argument, with info set to -5 and reported like the other invalid arguments, before any output is written. Unused corner positions of the band storage must not trigger this, and finite matrices must behave as today.

The weak spot is the rescaling step. When the norm exceeds upperBound, the factor is upperBound / norm, and that is only sensible for a finite norm. Infinity passes the comparison norm > upperBound, so the quotient becomes exactly 0. At the end, ScaleVector receives 1d / scaleFactor, which is then infinity. A value of zero times infinity is NaN, and any other value becomes infinite or NaN too. The matrix is the cause, yet nothing in these steps says so.

NaN slips through differently. If the norm comes back as NaN, norm > upperBound is false, so this branch does not fire and the bad entry simply travels on towards the reduction and the solver. What they make of it still has to be checked, but at best it is a convergence failure, which points the caller at the algorithm and not at the data.

Take count 2, rows 1, a leading dimension of 2, the diagonal held in band row 1, and infinity at the first diagonal entry. Using the example bound from the comment, upperBound 1e150, an infinite norm gives scaleFactor 0 and an unscaling multiplier of infinity. With the new check, the first entry read is already infinite, so info becomes -5, LogError receives 5, and the method returns with values and vectors untouched. If the same matrix holds 4 there and finite numbers elsewhere, the check finds nothing and the computation goes on as it does now.

The code -5 is a natural fit. The existing chain gives -4 for a bad rows and -6 for a bad leadingDim, and skips the number between them, which is where matrix belongs. I use that slot and leave every other code alone. The entry test cannot sit inside that chain, though, because it indexes the array by count, rows and leadingDim, so it has to wait until all the dimension checks have passed. A short comment in the chain explains the gap.

The cheapest fix would be to test the norm itself for NaN or infinity. I prefer to look at the entries. A maximum built from ordinary comparisons can silently lose a NaN, so a finite norm is not proof of a clean matrix unless the calculator is known to carry NaN through. Reading the band directly does not depend on that. It costs one pass over at most rows + 1 entries per column, which is probably small next to the reduction. Clamping the factor is no alternative either, since it would only hide the bad input.

The delicate part is which entries to read. Band storage has corner positions that belong to no matrix element, and a caller may legitimately leave anything in them. With the diagonal in row 1, column j uses rows 1 to the smaller of rows + 1 and count - j + 1. With the diagonal in row rows + 1, it uses rows from the larger of 1 and rows + 2 - j up to rows + 1. In the example of order 2, that skips row 2 of column 2 in the first layout and row 1 of column 1 in the second. The same limits hold when rows is larger than count.

I leave the one-by-one case as it is. It returns before the new check, involves no scaling, and handing back its single entry, even an infinite one, is a fair answer. The summary therefore says that the rule starts at a count of 2. One thing still to check is that the norm being requested is not a sum, because a sum of huge finite entries could overflow even though every entry passes.

Tests should pin down infinity, negative infinity and NaN, each on the diagonal and off it, in both layouts, expecting -5 and unchanged values and vectors. They should also put NaN in an unused corner and expect the same results as with zero there. A last case with a large but finite norm should confirm that rescaling still happens and is undone correctly.

@@ -105,7 +105,9 @@
 	/// <summary>
 	/// count is the matrix order and rows the number of off-diagonals; the band occupies
 	/// leadingDim-by-count entries of matrix starting at matrixOffset. On return info is 0, a
-	/// negative code for the first invalid argument, or whatever the final solver sets.
+	/// negative code for the first invalid argument, or whatever the final solver sets. For a count
+	/// of 2 or more, a NaN or infinite entry inside the band makes matrix invalid: info is then -5
+	/// and values and vectors are left untouched.
 	/// </summary>
 	public void RunPipeline(string jobType, string jobSide, int count, int rows, ref double[] matrix, int matrixOffset, int leadingDim, ref double[] values, int valuesOffset, ref double[] vectors, int vectorsOffset, int vectorsLeadingDim, ref double[] work, int workOffset, ref int info)
 	{
@@ -161,6 +163,8 @@
 			info = -3;
 		else if (rows < 0)
 			info = -4;
+		// -5 stands for the entries of matrix; they are tested further down, because reading them
+		// needs valid dimensions.
 		else if (leadingDim < rows + 1)
 			info = -6;
 		else if (vectorsLeadingDim < 1 || wantVectors && vectorsLeadingDim < count)
@@ -183,6 +187,14 @@
 				values[1 + valuesBase] = matrix[rows + 1 + leadingDim + matrixBase];
 			if (wantVectors)
 				vectors[1 + vectorsLeadingDim + vectorsBase] = 1;
+			return;
+		}
+		// No scaling can repair a NaN or infinite entry, so such a matrix is rejected like any
+		// other invalid argument, before anything is written.
+		if (HasNonFiniteEntry(upper, count, rows, matrix, matrixBase, leadingDim))
+		{
+			info = -5;
+			reporter.LogError(BinderNames.itd(-100406109), -info);
 			return;
 		}
 		// The two bounds are reciprocal square roots. For example, a ratio of 1e-300 gives
@@ -207,6 +219,8 @@
 		}
 		else if (norm > upperBound)
 		{
+			// An infinite entry would turn this factor into zero, which could not be divided back
+			// out of values; matrices holding one were rejected above.
 			scaled = 1;
 			scaleFactor = upperBound / norm;
 		}
@@ -244,4 +258,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether any entry inside the band is NaN or infinite. The diagonal sits in band row 1
+	/// when diagonalFirst is true and in row rows+1 otherwise. Corner positions that belong to no
+	/// matrix element are skipped, because callers may leave anything in them.
+	/// </summary>
+	private static bool HasNonFiniteEntry(bool diagonalFirst, int count, int rows, double[] matrix, int matrixBase, int leadingDim)
+	{
+		for (int column = 1; column <= count; column++)
+		{
+			int firstRow = diagonalFirst ? 1 : System.Math.Max(1, rows + 2 - column);
+			int lastRow = diagonalFirst ? System.Math.Min(rows + 1, count - column + 1) : rows + 1;
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				double entry = matrix[row + column * leadingDim + matrixBase];
+				if (double.IsNaN(entry) || double.IsInfinity(entry))
+					return true;
+			}
+		}
+		return false;
+	}
+
 }
